One test covers grouping by family, every CSV report, the contingency table labels and the error paths. The first failed assertion hides everything after it, and the contingency label check waits on a species database it never uses. Split this test so that each behaviour passes or fails on its own, with every present check kept. Grouping by genus also needs a test, and so does a pair stored in alphabetical order in the contingency tables. The combined L29_L30 test name may disappear, but the new names should keep the job numbers.

L29_L30_OverlapGroupedByFamilyFromTheSpeciesDatabase does several jobs in one body. It creates species.db, saves the maps, runs the grouped overlap by family, checks the numbers, generates the CSV reports, checks contingency labels on a hand-made pair and finally exercises two error paths. xUnit stops a test at its first failed assertion, so these checks form a chain in which each one depends on all those before it.

The cost appears as soon as something breaks. If the shared cell count came out as 3 instead of 4, the run would show one failed test and say nothing about the Sorensen report, the labels or the rejected arguments. A maintainer would have to fix the count before learning whether the rest still holds. The name does not help either, because it mentions only the family grouping.

The contingency label check is the clearest misfit. It builds an EnvOverlappingCalcResult named stored, with maps called "B" and "A" and four observations, and passes it to GenerateContingencyTablesCSVReport. It uses neither db nor layer nor grouped. It still runs only after the database has been written and the grouped calculation has succeeded.

I want to separate the tests without copying the setup into each of them. The database code already forms a block at the top of the method, so it can become BuildSpeciesDatabase, which takes the MapProperties and returns the ModestRDB. The MapProperties has to be passed in because the saved maps carry the version from mp.GetRasterizedMapMatrixVersion(), and the calculation receives an mp as well. Using the same object on both sides keeps the relation that the present test has.

The grouped call has a long argument list, and most of its values never vary: the null first argument, 10, 0 and the run of flags. GroupOverlap holds these once and leaves the ids and the two taxonomy levels to the caller. Each test then shows only what is particular to it. The helper also creates its own ExternCancelation, so no call can inherit state from an earlier one, whereas the present method shares a single cancel variable among its three calls.

One detail needs care. The inverted-levels check uses Assert.ThrowsAny<Exception>, which accepts any exception at all. If GroupOverlap built the layer itself, a broken BuildLayer would throw inside the lambda and the check would pass for the wrong reason. I therefore make the layer a parameter and build it, like the database, before the lambda runs. The check stays as strict as it is today.

I considered a class fixture that would build the database once for all tests. It would save setup time, but it would share one file among tests that now work in their own dir, and it would need its own cleanup. xUnit creates a new instance of the class for each test, so an instance helper that writes into dir fits the existing arrangement. The price is that the small database is built once for each of the five tests that need it. I accept that for three species.

Grouping by family is the only successful grouping checked today; Genus appears only as the high level in the call that must throw. A genus case is cheap once the helpers exist. The two lynxes share the genus Lynx and the wolf is alone in Canis, so the pair must be the same one. I expect a single group with one result, 4 shared cells, 50 percent over map 1 and Canis as the only empty group. If the empty group came back as "Canidae", the calculation would be ignoring the level it was asked for.

The numbers for the family case do not change. Each lynx has 8 presence cells and 4 of them are shared, so 4 / 8 gives 50 percent and Sorensen gives 2*4 / (2*4 + 4 + 4), which is 0.5. The grouping test keeps the first figure and the report test keeps the second. Both start from ids 1, 2 and 3, the family level and species as the low level, exactly as the present call does.

The label check has a gap of its own. Its comment says that a pair is labelled in its stored order, whichever order the loop takes it in, but only the pair (B, A) is tried. With observations 1, 2, 3, 4 the present assertions expect the header Observations, B=1, B=0 and the row A=1, 3, 2. A generator that always put the alphabetically later name in the columns would satisfy them without respecting the stored order.

Running the same check for (A, B) closes that gap. The expected header becomes Observations, A=1, A=0, and the row becomes B=1, 3, 2, because Map1 names the columns and Map2 the rows. The faulty generator I described would still print B=1 and B=0 in the header and would fail. A Theory with two InlineData pairs of strings suits this well, since only the names differ, and the expected cells can be formed from map1 and map2. The comment about the row A=1 has to speak of Map2=1 instead, or it would be wrong for the second pair.

Two report checks currently come after the label check: GenerateCSVReport must mention Felidae, and GenerateCSVSummaryReport must not be empty. Both need grouped, so they belong with the other reports, right after the contingency tables of felids. The label test can then do without the database entirely. The report assertions remain together in one test because they all read the same result, and the split I care about is between behaviours, not between every pair of lines.

The error paths become two tests, because they make different promises. A single id with a default ExtendedTaxonomyLevel must give null, while genus over family must throw. If the first returned an empty result instead of null, the second would still be reported. I keep the ids as they are, { 1 } and { 1, 2 }, so neither test asks the calculation for anything new.

The combined test name goes away, so any saved filter that spells it out in full would need updating. The new names keep the L29 and L30 prefixes, which means a filter on either number still finds its tests. The opening comment lists the helpers that supply inputs, so it should mention the two new ones. Nothing here touches the production calculation. The genus case and the (A, B) pair are the only new expectations, and both should be confirmed by running the class, since the calculation itself lives elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Runs environment-overlap jobs end to end on small synthetic data. The inputs are a 2-D polar
  * layer built from two 4 x 4 rasters, species maps made of 1' cells, a species database holding
- * three taxa, a region viewer window, and k-means over pairwise overlap results. BuildLayer and
- * MakeMap supply these inputs, and Fields turns a CSV line into unquoted fields for the
+ * three taxa, a region viewer window, and k-means over pairwise overlap results. BuildLayer,
+ * MakeMap and BuildSpeciesDatabase supply these inputs, GroupOverlap runs the grouped
+ * calculation on them, and Fields turns a CSV line into unquoted fields for the
  * assertions. The class belongs to a collection with parallelization turned off because its tests
  * drive static wait windows. Each instance works in its own temp folder.
  */
@@ -79,11 +80,10 @@
             return line.Split(';').Select(f => f.Trim('"')).ToArray();
         }
 
-        [Fact]
-        public void L29_L30_OverlapGroupedByFamilyFromTheSpeciesDatabase()
-        {
-            MapProperties mp = new MapProperties();
-            mp.DataFolder = dir;
+        // species.db in the test folder: two lynxes and a wolf, each with its rasterized map.
+        // The maps carry the raster version of mp, so the calculation must get the same mp.
+        private ModestRDB BuildSpeciesDatabase(MapProperties mp)
+        {
             ModestRDB db = ModestRDB.CreateModestRDB(Path.Combine(dir, "species.db"));
             using (SQLiteConnection con = db.ConexionBD())
             {
@@ -109,13 +109,29 @@
                 mapa.ReferenceMapVersion = mp.GetRasterizedMapMatrixVersion();
                 Assert.True(db.SaveMapToDB(mapa));
             }
-            EnvironmentalPolarMatrix2D layer = BuildLayer();
+            return db;
+        }
+
+        // Grouped overlap of the given species ids, with the settings common to all the tests. The
+        // layer is a parameter so that a failure to build it is never taken for one of the calculation.
+        private static EnvOverlappingCalcGrouppedResult GroupOverlap(ModestRDB db, MapProperties mp, EnvironmentalPolarMatrix2D layer,
+            long[] speciesIds, ExtendedTaxonomyLevel highLevel, TaxonomyLevel lowLevel)
+        {
             TaskUtils.ExternCancelation cancel = new TaskUtils.ExternCancelation();
+            return EnvOverlappingCalc.RunGetGrouppedOverlappingPercent(null, layer, mp, 10, 0, db, speciesIds,
+                highLevel, lowLevel, false, null, false, false, ref cancel);
+        }
+
+        [Fact]
+        public void L29_OverlapGroupedByFamilyFromTheSpeciesDatabase()
+        {
+            MapProperties mp = new MapProperties { DataFolder = dir };
+            ModestRDB db = BuildSpeciesDatabase(mp);
 
             // Groups by family, with species as the low level, over species ids 1 to 3. Canidae
             // holds a single species, so it forms no pair and is listed among the empty groups.
-            EnvOverlappingCalcGrouppedResult grouped = EnvOverlappingCalc.RunGetGrouppedOverlappingPercent(null, layer, mp, 10, 0, db, new long[] { 1, 2, 3 },
-                new ExtendedTaxonomyLevel(TaxonomyLevel.Family), TaxonomyLevel.Species, false, null, false, false, ref cancel);
+            EnvOverlappingCalcGrouppedResult grouped = GroupOverlap(db, mp, BuildLayer(), new long[] { 1, 2, 3 },
+                new ExtendedTaxonomyLevel(TaxonomyLevel.Family), TaxonomyLevel.Species);
 
             EnvOverlappingCalcResultList felids = grouped.Single().Value;
             Assert.Single(felids);
@@ -124,8 +140,36 @@
             // The overlap percentage is taken over map 1's own cells: 4 / 8 = 50 %.
             Assert.Equal(50, felids[0].IndicesSimilitudTablaContin2x2.TotalMap1RealOverlapPercent, 9);
             Assert.Equal(new[] { "Canidae" }, grouped.EmptyGroups.ToArray());
-
-            // L30: Sorensen 2*4 / (2*4 + 4 + 4) in the triangular report (names in alphabetical order)
+        }
+
+        [Fact]
+        public void L29_OverlapGroupedByGenusFromTheSpeciesDatabase()
+        {
+            MapProperties mp = new MapProperties { DataFolder = dir };
+            ModestRDB db = BuildSpeciesDatabase(mp);
+
+            // Both lynxes are in Lynx and the wolf is alone in Canis: same pair as by family, but
+            // the empty group takes the name of the genus.
+            EnvOverlappingCalcGrouppedResult grouped = GroupOverlap(db, mp, BuildLayer(), new long[] { 1, 2, 3 },
+                new ExtendedTaxonomyLevel(TaxonomyLevel.Genus), TaxonomyLevel.Species);
+
+            EnvOverlappingCalcResultList lynxes = grouped.Single().Value;
+            Assert.Single(lynxes);
+            Assert.Equal(4, lynxes[0].IndicesSimilitudTablaContin2x2.TotalOverlappingCells);
+            Assert.Equal(50, lynxes[0].IndicesSimilitudTablaContin2x2.TotalMap1RealOverlapPercent, 9);
+            Assert.Equal(new[] { "Canis" }, grouped.EmptyGroups.ToArray());
+        }
+
+        [Fact]
+        public void L30_CsvReportsOfTheOverlapGroupedByFamily()
+        {
+            MapProperties mp = new MapProperties { DataFolder = dir };
+            ModestRDB db = BuildSpeciesDatabase(mp);
+            EnvOverlappingCalcGrouppedResult grouped = GroupOverlap(db, mp, BuildLayer(), new long[] { 1, 2, 3 },
+                new ExtendedTaxonomyLevel(TaxonomyLevel.Family), TaxonomyLevel.Species);
+            EnvOverlappingCalcResultList felids = grouped.Single().Value;
+
+            // Sorensen 2*4 / (2*4 + 4 + 4) in the triangular report (names in alphabetical order)
             List<string> tri = EnvOverlappingCalc.GenerateTriangularSorensenCSVReport(felids, ";", ".");
             // Lynx lynx sorts first, so its row shows an empty diagonal cell and then the value
             // for Lynx pardinus (8 / 16 = 0.5).
@@ -134,22 +178,42 @@
             Assert.Contains(shortCsv, l => l.Contains("Lynx pardinus") && l.Contains("Lynx lynx"));
             Assert.Contains(EnvOverlappingCalc.GenerateTriangularIndicesCSVReport(felids, ";", "."), l => l.StartsWith("\"YuleQ\"") || l.StartsWith("YuleQ"));
             Assert.NotEmpty(EnvOverlappingCalc.GenerateContingencyTablesCSVReport(felids, ";", "."));
-            // a pair stored as (B, A) is labelled in its stored order, whichever order the loop takes it in
-            EnvOverlappingCalcResult stored = new EnvOverlappingCalcResult { Map1 = new EnvOverlappingCalcParam(null, "B"), Map2 = new EnvOverlappingCalcParam(null, "A") };
+            Assert.Contains(EnvOverlappingCalc.GenerateCSVReport(grouped, true, ";", "."), l => l.Contains("Felidae"));
+            Assert.NotEmpty(EnvOverlappingCalc.GenerateCSVSummaryReport(grouped, ";", "."));
+        }
+
+        [Theory]
+        [InlineData("B", "A")]
+        [InlineData("A", "B")]
+        public void L30_ContingencyTablesLabelThePairInItsStoredOrder(string map1, string map2)
+        {
+            // a pair is labelled in its stored order, whichever order the loop takes it in
+            EnvOverlappingCalcResult stored = new EnvOverlappingCalcResult { Map1 = new EnvOverlappingCalcParam(null, map1), Map2 = new EnvOverlappingCalcParam(null, map2) };
             stored.IndicesSimilitudTablaContin2x2.ChiCuadradoResult = new MathUtils.TestsSimilitudTablasContigencia2x2.ChiCuadradoResultClass { Observacion = new double[] { 1, 2, 3, 4 } };
             List<string> tables = EnvOverlappingCalc.GenerateContingencyTablesCSVReport(new EnvOverlappingCalcResultList { stored }, ";", ".");
-            // Map1 names the columns and Map2 the rows. Observations 1 to 4 give the row A=1 with
-            // 3 and 2, matching the plain contingency table layout.
-            Assert.Equal(new[] { "Observations", "B=1", "B=0" }, Fields(tables[1]));
-            Assert.Equal(new[] { "A=1", "3", "2" }, Fields(tables[2]));
-            Assert.Contains(EnvOverlappingCalc.GenerateCSVReport(grouped, true, ";", "."), l => l.Contains("Felidae"));
-            Assert.NotEmpty(EnvOverlappingCalc.GenerateCSVSummaryReport(grouped, ";", "."));
-
-            // error paths: fewer than two maps; high grouping level below the low one
-            Assert.Null(EnvOverlappingCalc.RunGetGrouppedOverlappingPercent(null, layer, mp, 10, 0, db, new long[] { 1 },
-                new ExtendedTaxonomyLevel(), TaxonomyLevel.Species, false, null, false, false, ref cancel));
-            Assert.ThrowsAny<Exception>(() => EnvOverlappingCalc.RunGetGrouppedOverlappingPercent(null, layer, mp, 10, 0, db, new long[] { 1, 2 },
-                new ExtendedTaxonomyLevel(TaxonomyLevel.Genus), TaxonomyLevel.Family, false, null, false, false, ref cancel));
+            // Map1 names the columns and Map2 the rows. Observations 1 to 4 give the row Map2=1
+            // with 3 and 2, matching the plain contingency table layout.
+            Assert.Equal(new[] { "Observations", map1 + "=1", map1 + "=0" }, Fields(tables[1]));
+            Assert.Equal(new[] { map2 + "=1", "3", "2" }, Fields(tables[2]));
+        }
+
+        [Fact]
+        public void L29_FewerThanTwoMapsGiveNoResult()
+        {
+            MapProperties mp = new MapProperties { DataFolder = dir };
+            ModestRDB db = BuildSpeciesDatabase(mp);
+            Assert.Null(GroupOverlap(db, mp, BuildLayer(), new long[] { 1 }, new ExtendedTaxonomyLevel(), TaxonomyLevel.Species));
+        }
+
+        [Fact]
+        public void L29_HighGroupingLevelBelowTheLowOneThrows()
+        {
+            MapProperties mp = new MapProperties { DataFolder = dir };
+            ModestRDB db = BuildSpeciesDatabase(mp);
+            // built outside the lambda: only the calculation may throw there
+            EnvironmentalPolarMatrix2D layer = BuildLayer();
+            Assert.ThrowsAny<Exception>(() => GroupOverlap(db, mp, layer, new long[] { 1, 2 },
+                new ExtendedTaxonomyLevel(TaxonomyLevel.Genus), TaxonomyLevel.Family));
         }
 
         [Fact]
